A company record can only leave a field out of the exchanged XML when that field is null. Someone who wants to send a company without its postal address, its contact details (Email, Initialer, Telefon) or its two dates must therefore clear those values on the object and lose them for later use.

Please let the caller choose, per company and in any combination, which of these three groups to hold back when the XML is written. The values must stay readable on the object, Firmanavn and CVRnr are unaffected, and a company with no choice made must produce the same XML as today.

Whether a field of a FirmaType reaches the XML is decided by its ShouldSerialize method, and the eight methods that matter here each ask one question. ShouldSerializeTelefon returns `!IsPropValueNull("Telefon")`, and the ones for Adresse, Bynavn, Postnr, Email, Initialer and the two dates follow the same pattern. A field with a value is always written, and a field without one is always skipped.

That is right for unset fields, but it ties two separate things together: what the program knows about a company, and what it wants to send. A caller who has Telefon and does not want to pass it on has only one means, which is to set Telefon to null. After that the object no longer knows the number, so anything that uses the same instance afterwards sees an incomplete company. The alternative is to build a second, thinner FirmaType just for writing.

The missing piece is a setting on the record that the ShouldSerialize methods consult in addition to the null test. I add a property, Udelad, whose value names the groups to hold back, and each affected method returns true only if the property has a value and its group is not held back. Because only these methods change their answer, the getters keep returning what was stored.

I choose groups over a switch for every field. An address with Adresse and Bynavn but no Postnr is rarely what anyone wants, and the same goes for one date without the other. Three groups cover the useful cases: Postadresse for Adresse, Postnr and Bynavn, Kontaktdata for Email, Initialer and Telefon, and Datoer for DatoOprettet and DatoOpdateret. Placing Initialer with the contact details is a judgement, but the task asks for exactly that grouping.

The groups have to be combinable, so the type is a [Flags] enum with the values 1, 2 and 4, and with Ingen as 0. Three separate bool properties would also work, but they would put three non-exchanged members on a class whose public properties otherwise describe the record, and each would need its own XmlIgnore. One property keeps the setting in one place and lets a caller write `FirmaUdeladelse.Kontaktdata | FirmaUdeladelse.Datoer`.

I also consider leaving this to the serializer through XmlAttributeOverrides. That works per type and per XmlSerializer instance, so all companies written in one go would be treated alike, and whoever creates the serializer would have to know about these fields. The program keeps companies in a List<FirmaType> inside a group, where one company may need its contact details held back while the next does not. A setting on the instance fits that, and it uses the mechanism the class already relies on. Subclassing is no way out either, because the ShouldSerialize methods are not virtual.

Udelad itself must never appear in the XML. XmlSerializer writes every public read-write property unless told otherwise, so the property carries [XmlIgnore]. This also means that the setting does not survive a round trip: a company read from XML starts at Ingen, which is sensible, since the choice belongs to the sender and not to the data.

The header comment says that every value is kept in the base class's property store. I make Udelad an ordinary auto-property instead. The store holds the record's contents, and the base class probably treats what is in it as data. An auto-property of an enum type also starts at 0, so Ingen is the default without my having to rely on what GetPropValue returns for a value nobody has set. The header comment then has to say that only the exchanged values live in the store, and that Udelad stands outside it.

Take a company with Firmanavn "Eksempel", Postnr "8000", Bynavn "Aarhus" and Telefon "12345678", and nothing else set. Today ShouldSerializePostnr, ShouldSerializeBynavn and ShouldSerializeTelefon all return true, so the XML has the Firmanavn attribute and three child elements. With Udelad left at Ingen, the group test computes 0 & 1 for Postadresse and 0 & 2 for Kontaktdata, both 0, so nothing is held back and the same three elements are written.

Now the same company gets Udelad set to Kontaktdata. ShouldSerializeTelefon finds a value, but 2 & 2 is not 0, so it returns false and the Telefon element disappears. Postnr and Bynavn test 2 & 1, which is 0, and are still written. Reading Telefon afterwards still gives "12345678". If Udelad is Kontaktdata | Postadresse, which is 3, both tests hit and only the Firmanavn attribute remains.

A null field stays skipped whatever the setting is, because the null test comes first and both conditions must hold. Holding back a group that has no values is therefore harmless. Firmanavn and CVRnr belong to no group, since they identify the company and a record without them would be of little use to a receiver. Whether a receiver's schema demands any of the elements that can now be held back still has to be checked by whoever uses the setting, but the same concern already applies to null values.

Existing callers are unaffected. The export handler creates companies with an object initializer on `new FirmaType()`, which keeps compiling and gets Ingen. The method names that XmlSerializer looks up do not change, and neither do the string literals passed to IsPropValueNull, so the comment about keeping names and literals in step remains true. The group test goes into one private method, ErUdeladt, so that the bit arithmetic stands in a single place.

A test should serialize a fully populated company once with the default and once with each group, and check that exactly the group's elements are absent and that no Udelad element ever appears. One case should combine two groups, one should check that the held-back properties still return their values after writing, and one should put two companies with different settings in the same list, to pin down that the choice is per instance.

@@ -1,15 +1,47 @@
 /*
- * Holds one company record for XML exchange. Every value is kept in the base class's property
- * store through GetPropValue and SetPropValue rather than in backing fields. When XmlSerializer
- * writes an instance, Firmanavn becomes an attribute and the other properties become child
- * elements. Each ShouldSerializeX method lets the serializer skip X whenever IsPropValueNull
- * reports it null, so unset fields leave no trace in the output.
+ * Holds one company record for XML exchange. Every exchanged value is kept in the base class's
+ * property store through GetPropValue and SetPropValue rather than in backing fields. When
+ * XmlSerializer writes an instance, Firmanavn becomes an attribute and the other exchanged
+ * properties become child elements. Each ShouldSerializeX method lets the serializer skip X
+ * whenever IsPropValueNull reports it null, so unset fields leave no trace in the output.
+ *
+ * Udelad is a setting for the writing side and not part of the record. It stays outside the
+ * property store, is never written itself, and makes the ShouldSerializeX methods of the chosen
+ * groups hold their fields back even when they have values.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.DanDas.DanDasCommon.Entities
 {
+    /// <summary>
+    /// Names the groups of FirmaType fields that can be held back from the XML although they have
+    /// values. The groups can be combined.
+    /// </summary>
+    [Flags]
+    public enum FirmaUdeladelse
+    {
+        /// <summary>
+        /// Nothing is held back; every field that has a value is written.
+        /// </summary>
+        Ingen = 0,
+
+        /// <summary>
+        /// Holds back Adresse, Postnr and Bynavn.
+        /// </summary>
+        Postadresse = 1,
+
+        /// <summary>
+        /// Holds back Email, Initialer and Telefon.
+        /// </summary>
+        Kontaktdata = 2,
+
+        /// <summary>
+        /// Holds back DatoOprettet and DatoOpdateret.
+        /// </summary>
+        Datoer = 4
+    }
+
     public class FirmaType
         : Common.XmlModels.XmlModelBaseType
     {
@@ -84,18 +116,26 @@
         }
 
         /// <summary>
+        /// Chooses which groups of fields are left out when this company is written. The values
+        /// themselves stay on the object and can still be read. The setting is not exchanged, so a
+        /// company read from XML always starts with FirmaUdeladelse.Ingen.
+        /// </summary>
+        [XmlIgnore]
+        public FirmaUdeladelse Udelad { get; set; }
+
+        /// <summary>
         /// The serializer finds each of these methods by the name ShouldSerialize plus the exact
         /// property name, and each passes that same name as a string literal to IsPropValueNull, so
         /// renaming a property means renaming both its method and the literal.
         /// </summary>
         public bool ShouldSerializeAdresse()
         {
-            return !IsPropValueNull("Adresse");
+            return !IsPropValueNull("Adresse") && !ErUdeladt(FirmaUdeladelse.Postadresse);
         }
 
         public bool ShouldSerializeBynavn()
         {
-            return !IsPropValueNull("Bynavn");
+            return !IsPropValueNull("Bynavn") && !ErUdeladt(FirmaUdeladelse.Postadresse);
         }
 
         public bool ShouldSerializeCVRnr()
@@ -105,37 +145,46 @@
 
         public bool ShouldSerializeDatoOpdateret()
         {
-            return !IsPropValueNull("DatoOpdateret");
+            return !IsPropValueNull("DatoOpdateret") && !ErUdeladt(FirmaUdeladelse.Datoer);
         }
 
         public bool ShouldSerializeDatoOprettet()
         {
-            return !IsPropValueNull("DatoOprettet");
+            return !IsPropValueNull("DatoOprettet") && !ErUdeladt(FirmaUdeladelse.Datoer);
         }
 
         public bool ShouldSerializeEmail()
         {
-            return !IsPropValueNull("Email");
+            return !IsPropValueNull("Email") && !ErUdeladt(FirmaUdeladelse.Kontaktdata);
         }
 
         public bool ShouldSerializeInitialer()
         {
-            return !IsPropValueNull("Initialer");
+            return !IsPropValueNull("Initialer") && !ErUdeladt(FirmaUdeladelse.Kontaktdata);
         }
 
         public bool ShouldSerializePostnr()
         {
-            return !IsPropValueNull("Postnr");
+            return !IsPropValueNull("Postnr") && !ErUdeladt(FirmaUdeladelse.Postadresse);
         }
 
         public bool ShouldSerializeTelefon()
         {
-            return !IsPropValueNull("Telefon");
+            return !IsPropValueNull("Telefon") && !ErUdeladt(FirmaUdeladelse.Kontaktdata);
         }
 
         public bool ShouldSerializeFirmanavn()
         {
             return !IsPropValueNull("Firmanavn");
         }
+
+        /// <summary>
+        /// Tells whether Udelad holds back the given group. Firmanavn and CVRnr identify the
+        /// company and belong to no group, so their methods do not ask.
+        /// </summary>
+        private bool ErUdeladt(FirmaUdeladelse gruppe)
+        {
+            return (Udelad & gruppe) != 0;
+        }
     }
 }
